The office minigame's control script is harder to follow than it needs to be. Update does everything inline. The hit and miss branches of the click repeat the same stand, On and Off steps. The overlap flag is set through an if/else that only copies a bool. The turn points are bare numbers. The level save in Win has an empty branch. Start looks up the same object twice and repeats the find-then-get-component pattern. Please tidy this so that each step of the game reads on its own. The timing, sounds, saved progress and one-shot click must behave exactly as they do now.

Update currently does three jobs in one body. It judges a click on the InputGO sprite, it walks Sheff back and forth, and it recomputes `test` from the overlap between Sheff's sprite bounds and Stand2's position. A comment explains that the overlap test runs after the click handling, so a click is judged with the previous frame's result. That ordering is a real property of the game, but in the current layout it sits at the bottom of a long method, far from the click code it affects.

The click handling has two branches. Both require `Input.GetMouseButtonDown(0)`, and they differ only in `test`. The hit branch sets Papers' "play" bool, puts Ventilator on OfficeSource and plays it. It then sets Stand's "play" bool, activates On, deactivates Off and starts "Win". The miss branch does the same Stand, On and Off steps and starts "Lose". Those three lines appear twice. The mouse-button check appears twice. The only real fork is the papers and ventilator sound, plus which coroutine starts.

I want to fold the mouse-button check into the outer condition. Inside, the papers and ventilator steps run only when `test` is true. The shared Stand, On and Off steps follow once, and then the coroutine starts with `test ? "Win" : "Lose"`. I keep the hit-specific steps before the shared ones because that is their current order within the frame. The calls don't appear to depend on each other, but keeping the order costs nothing. `test` is not written between the check and the coroutine start, so reading it twice is safe.

One alternative would be to start the shared steps first and branch afterwards. I prefer not to reorder anything I don't have to. Another would be an early return when any guard fails. The file consistently uses positive nested conditions, so I stay with a single positive condition.

I then split Update into three small methods, called in the current order: the click handling, then the movement, then the overlap test. Update keeps the comment about ordering, now placed directly above the calls where it is meaningful. Because the click method still runs before the overlap method, the statement that a click uses the previous frame's overlap result stays true. The one-shot behaviour also stays, because both outcomes still deactivate Off and the outer condition still requires `Off.activeInHierarchy == true`.

The movement method keeps the switch on `pos` as it is. I considered computing a direction vector from `pos` and translating once. With `pos` 0, that would call Translate with a zero vector, which is not quite the same as not calling it. The field's doc comment also explicitly describes 0 as matching no case. So the switch stays, and the comment about 1 unit per second moves into the method's summary.

The turn points -1.87 and 1.8 become named constants next to the other fields, with a short doc comment that says which direction each one triggers. The comparisons stay strict, `<` for the left point and `>` for the right. Take a first frame with Sheff at x = -1.9 and `pos` 0. Nothing moves, -1.9 < -1.87 sets `pos` to 1, and the next frame moves right. Under the new lines the same happens, because LeftTurnX is -1.87. At x = 1.8 exactly, neither condition fires and the direction is kept, as today.

The overlap test is just `test = bounds.Contains(...)`. The if/else that assigns true or false from `Inside` is a verbose copy of a bool. The field's doc comment says `test` is overwritten every Update from the overlap test, which remains true because Update still calls the method every frame.

In Win, the save logic has an empty then-branch for `GetInt("Levels") > 15` and an else that sets 15. I invert it to a single `<= 15` condition around the SetInt. I deliberately avoid `Mathf.Max` and an unconditional SetInt, because that would write to PlayerPrefs even when the saved value is already higher. That is an extra write that does not happen today. Saved progress matters here, so the stored key and value must stay identical. With Levels at 20 there is no write, before or after. With 15 or 3 the value becomes 15, before and after. The comment "Keeps the larger of the saved level and 15" remains accurate.

In Start, SheffAnim is found with a second `GameObject.Find("Sheff")` right after Sheff was assigned from the same call. Reading the animator from `Sheff` directly gives the same component without the duplicate lookup. The four component lookups for BlaBlaSource, OfficeSource, Papers and Stand all follow the pattern of finding by name and then getting a component. A small generic helper constrained to `Component` makes each of those a single readable call. I name its parameter `objectName` so it does not hide the inherited `name` property.

I deliberately leave the Find-then-SetActive(false) calls for LosePanel, WinPanel, LoseGO and On untouched. GameObject.Find does not see inactive objects. The current code finds both panels before deactivating either. A helper that finds and hides in one step would reorder those calls, and that could break if one panel sits inside another. Since I can't rule that out from here, that ordering stays exactly as it is. The InputGO and Stand2 lookups are plain finds and stay too.

Nothing outside the class should notice any of this. The class name, the public `test` field and its per-frame overwrite are unchanged. The coroutine names used by StartCoroutine and the PlayerPrefs key are also unchanged. The program attaches this component by name for the "Office" scene, and that attachment is unaffected. The new methods and constants are private by default.

A test would be worth pinning down in play mode if one were set up. With Sheff held over Stand2, a click inside InputGO should activate On, deactivate Off, set both Papers and Stand "play" and start Win. With Sheff away, the same click should start Lose and leave Papers untouched. A second click afterwards should do nothing because Off is inactive. A Levels value of 20 should survive a win.

@@ -33,6 +33,13 @@
     /// </summary>
     public bool test;
 
+    /// <summary>
+    /// Turn points on the x axis: past LeftTurnX the character walks right, past RightTurnX it
+    /// walks left.
+    /// </summary>
+    const float LeftTurnX = -1.87f;
+    const float RightTurnX = 1.8f;
+
     private GameObject LoseGO;
     private Animator Papers;
 
@@ -52,13 +59,13 @@
         LosePanel.SetActive(false);
         WinPanel.SetActive(false);
 
-        BlaBlaSource = GameObject.Find("BlaBlaSource").GetComponent<AudioSource>();
-        OfficeSource = GameObject.Find("OfficeSource").GetComponent<AudioSource>();
+        BlaBlaSource = FindComponent<AudioSource>("BlaBlaSource");
+        OfficeSource = FindComponent<AudioSource>("OfficeSource");
 
         Ventilator = Resources.Load<AudioClip>("Sounds/Office/Ventilator");
         CrashWindow = Resources.Load<AudioClip>("Sounds/Office/CrashWindow");
 
-        Papers = GameObject.Find("Papers").GetComponent<Animator>();
+        Papers = FindComponent<Animator>("Papers");
 
         LoseGO = GameObject.Find("Lose");
         LoseGO.SetActive(false);
@@ -66,9 +73,9 @@
         Stand2 = GameObject.Find("Stand2"); 
 
         Sheff = GameObject.Find("Sheff");
-        SheffAnim = GameObject.Find("Sheff").GetComponent<Animator>();
+        SheffAnim = Sheff.GetComponent<Animator>();
 
-        Stand = GameObject.Find("Stand").GetComponent<Animator>();
+        Stand = FindComponent<Animator>("Stand");
         InputGO = GameObject.Find("InputGO");
 
         On = GameObject.Find("On");
@@ -79,32 +86,43 @@
    
     void Update()
     {
+        // The overlap test runs after the click handling, so a click is judged with the previous
+        // frame's overlap result.
+        HandleClick();
+        MoveSheff();
+        UpdateTest();
+    }
+
+    /// <summary>
+    /// Judges a click on the input sprite. Both outcomes press the stand and swap Off for On; a hit
+    /// also starts the papers and the ventilator sound and then Win, a miss starts Lose.
+    /// </summary>
+    void HandleClick()
+    {
         Vector2 MyMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         bool InsideInput = InputGO.GetComponent<SpriteRenderer>().bounds.Contains(MyMouse);
-        // The Off check makes the click one-shot, because both branches hide Off.
-        if(InsideInput == true && Time.timeScale == 1 && Off.activeInHierarchy == true)
+        // The Off check makes the click one-shot, because both outcomes hide Off.
+        if(InsideInput == true && Time.timeScale == 1 && Off.activeInHierarchy == true && Input.GetMouseButtonDown(0))
         {
-            if(Input.GetMouseButtonDown(0) && test == true)
+            if(test == true)
             {
                 Papers.SetBool("play", true);
                 OfficeSource.clip = Ventilator;
                 OfficeSource.Play();
-                Stand.SetBool("play", true);
-                On.SetActive(true);
-                Off.SetActive(false);
-               
-                StartCoroutine("Win");
             }
-            else if(Input.GetMouseButtonDown(0) && test == false)
-            {
-                Stand.SetBool("play", true);
-                On.SetActive(true);
-                Off.SetActive(false);
-                StartCoroutine("Lose");
-            }
+            Stand.SetBool("play", true);
+            On.SetActive(true);
+            Off.SetActive(false);
+            StartCoroutine(test ? "Win" : "Lose");
         }
+    }
 
-        // Moves 1 world unit per second in the current direction.
+    /// <summary>
+    /// Moves the character 1 world unit per second in the current direction, then turns it around
+    /// past LeftTurnX or RightTurnX; between those points the direction is left as it is.
+    /// </summary>
+    void MoveSheff()
+    {
         switch (pos)
         {
             case 1:
@@ -113,32 +131,24 @@
             case 2:
                 Sheff.transform.Translate(Vector3.left * 1f * Time.deltaTime);
                 break;
-
         }
 
-        // Turns around past x = -1.87 or x = 1.8; between those points the direction is left as it
-        // is.
-        if(Sheff.transform.position.x < -1.87f)
+        if(Sheff.transform.position.x < LeftTurnX)
         {
             pos = 1;
         }
-        else if(Sheff.transform.position.x > 1.8f)
+        else if(Sheff.transform.position.x > RightTurnX)
         {
             pos = 2;
         }
+    }
 
-        // Computed after the click handling, so a click is judged with the previous frame's
-        // overlap result.
-        bool Inside = Sheff.GetComponent<SpriteRenderer>().bounds.Contains(Stand2.transform.position);
-        if(Inside == true)
-        {
-            test = true;
-        }
-        else
-        {
-            test = false;
-        }
-
+    /// <summary>
+    /// Sets test to whether the character's sprite currently covers the Stand2 point.
+    /// </summary>
+    void UpdateTest()
+    {
+        test = Sheff.GetComponent<SpriteRenderer>().bounds.Contains(Stand2.transform.position);
     }
 
    IEnumerator Lose()
@@ -158,14 +168,18 @@
         BlaBlaSource.mute = true;
         yield return new WaitForSeconds(1);
         // Keeps the larger of the saved level and 15.
-        if (PlayerPrefs.GetInt("Levels") > 15)
-        {
-
-        }
-        else
+        if (PlayerPrefs.GetInt("Levels") <= 15)
         {
             PlayerPrefs.SetInt("Levels", 15);
         }
         WinPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Finds a scene object by name and returns its component of type T.
+    /// </summary>
+    T FindComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
 }
